A key item on the global map can be left with a repair timer and state news that no longer match its cell. After disposal it still reacts to its cell, so a later repair starts a timer that nobody stops, and the total repair time still reads as if a repair were running. A state change that arrives while an earlier one is being handled is also partly undone by the earlier one. A disposed item should stay quiet and report no repair time, and once a newer change has arrived, the outdated one should leave no timer and notify nobody further.

The item learns about its cell by subscribing OnStateChanged to the cell's stateChanged in the constructor. Each call stores the new state, disposes the previous ticking strategy, builds a RepairStrategy when the id is "repairing", and raises StateChanged. Dispose gets rid of the current strategy and hands over to the base class. It never takes the handler off the cell, so the subscription made in the constructor outlives the item.

That is the plainest failure. Take an item whose state is "ruined" when it is disposed. If the cell then reports "repairing", the present OnStateChanged runs as usual: State becomes repairing, a new RepairStrategy is created on the tick scheduler, and StateChanged goes out to anyone still subscribed. Dispose has already had its turn, so nothing is due to stop that strategy. With the subscription released, the same report from the cell never reaches the item, State stays "ruined", and no timer is created.

Releasing the subscription is not quite enough. A C# delegate call works on a fixed list of handlers, so if another subscriber of the cell disposes this item in the middle of a notification, the item's handler is still called once afterwards. I therefore want the handler to recognise that it has let go of the cell. Holding the cell in a field and setting it to null on disposal covers both needs: the field is what I unsubscribe from, and its absence tells the handler to return. A separate boolean would only repeat the same fact.

TotalRepairTime belongs to the same problem. It looks only at State.id, and disposal does not alter State. With a repairTime of 300 and an item disposed while repairing, it returns 300 today, although the strategy is gone and the class comment promises that the repair time queries read from that strategy. Under the new condition it returns 0 for that item. A live item keeps its answers: 300 while repairing, 0 in the other states.

The second cause is re-entrancy, and it shows in the order of work inside OnStateChanged. The field is assigned only after the RepairStrategy constructor returns, and that constructor receives the item, the logic and the scheduler. If it finishes an already elapsed repair on the spot, the cell reports "idle" from within it. Whether it ever does so still has to be checked, but nothing in this method protects against it.

Following that case through the present lines: the outer call sets State to repairing and starts building. The nested call sets State to idle, finds no strategy to dispose and raises "idle". Then the outer call resumes, stores its repair strategy beside an idle state, and raises "idle" a second time. The item now holds a repair timer for a cell that is not under repair. With the new lines the outer call sees that a newer change has been taken in, disposes the strategy it has just built and returns, so the state is idle, no strategy is held, and "idle" is raised once.

The notification itself has a similar weakness. Suppose two subscribers, and the first reacts to "ruined" by starting a repair that takes effect at once. The nested call tells both of them "repairing", and then the outer delegate call carries on and tells the second one "ruined". The last word it hears is the wrong one. KeyView compares the id it is given with RepairingStateId and starts its bar from the item's repair times, so the order in which ids arrive matters to a real consumer.

To settle both cases with one rule, I number the changes. OnStateChanged takes the next number on entry, and anything it does after calling foreign code first checks that its number is still the latest. Dispose also advances the number, so disposing the item from inside a subscriber, or while a strategy is being built, counts as being overtaken. Comparing state ids instead would not do, because a nested pair of changes can end on the id the outer call started with.

A queue that holds back nested changes until the current one is finished is the obvious alternative. I decide against it because State would then lag behind the cell: a subscriber that starts a repair and reads State straight afterwards would still find the old value, whereas today it finds the new one. Applying each change at once and dropping the leftovers of the older one keeps that immediacy.

Stopping partway means calling the subscribers one at a time through GetInvocationList. In the ordinary case this behaves like the direct call: the same snapshot of subscribers, the same order, the same two arguments, and an exception from one subscriber still ends the round. The difference appears only when the round is overtaken. Later subscribers then never hear the superseded id, which is intended, because the nested round has already given them the current one. After a disposal they hear nothing more at all.

A few details need care. The new strategy is kept in a local typed as ITickingStateStrategy, the type through which the field already holds it, so disposing it relies on nothing new. The constructor has to store the cell before it calls OnStateChanged for the starting state, otherwise the handler would take the item for a disposed one and skip the first repair timer. A second Dispose has no subscription left to release and otherwise goes the same way as before. State keeps its last value after disposal, since I see no better one to give it.

Tests should pin down four things. After Dispose, a cell change to "repairing" leaves TickingStateStrategy null, leaves State as it was and raises nothing. An item disposed during a repair reports a total of 0. With two subscribers where the first triggers another change, the second receives only the newer id. Finally, an item created on a cell that is already repairing still has its strategy and its full total, which guards the order of the constructor.

@@ -3,6 +3,8 @@
  * repairing or idle. Each state change from the cell replaces the ticking strategy, creating a
  * repair timer only in the repairing state. It then raises StateChanged with the cell id and the
  * new state id. The repair time queries read from that strategy and return zero outside repair.
+ * A change that is overtaken by a newer one leaves no strategy behind and is not announced any
+ * further. Disposing the item detaches it from the cell, so later changes have no effect on it.
  */
 using System;
 using Elravan.Common;
@@ -25,6 +27,13 @@
         private readonly GlobalMapCellKeyDef _def;
         private ITickingStateStrategy _tickingStateStrategy;
 
+        // The cell this item follows; null once the item is disposed.
+        private KeyMapCell _keyCell;
+
+        // Number of the latest state change. Disposal advances it too, so that a change still being
+        // handled can tell that it is outdated.
+        private int _lastChange;
+
         public event Action<string, string> StateChanged;
 
         public ITickingStateStrategy TickingStateStrategy { get { return _tickingStateStrategy; } }
@@ -42,6 +51,7 @@
         {
             // The cell's definition must be a key definition; any other type throws on this cast.
             _def = (GlobalMapCellKeyDef)_logic.Defs.globalMap.cells[CellId];
+            _keyCell = cell;
             cell.stateChanged += OnStateChanged;
             State = cell.state;
             // Builds the strategy for the starting state; StateChanged has no subscribers yet, so
@@ -52,8 +62,13 @@
         public int TotalRepairTime()
         {
             // Example: with repairTime 300 this returns 300 while repairing and 0 in every other
-            // state.
-            return State.id != RepairingStateId ? 0 : (int)_def.repairTime;
+            // state. A disposed item has no repair to report, whatever its last state was.
+            if (_keyCell == null || State.id != RepairingStateId)
+            {
+                return 0;
+            }
+
+            return (int)_def.repairTime;
         }
 
         public int ElapsedRepairTime()
@@ -74,6 +89,28 @@
             _logic.Commands.RepairKeyMapItem(CellId, spendReal);
         }
 
+        /// <summary>
+        /// Tells the subscribers in turn and stops as soon as one of them causes a newer change or
+        /// disposes the item, so that nobody hears an outdated state id last.
+        /// </summary>
+        private void RaiseStateChanged(int change, string stateId)
+        {
+            if (StateChanged == null)
+            {
+                return;
+            }
+
+            foreach (Action<string, string> subscriber in StateChanged.GetInvocationList())
+            {
+                if (change != _lastChange)
+                {
+                    return;
+                }
+
+                subscriber(CellId, stateId);
+            }
+        }
+
         private void DisposeTickStrategy()
         {
             if (_tickingStateStrategy != null)
@@ -85,6 +122,13 @@
 
         private void OnStateChanged(KeyMapItemState keyMapItemState)
         {
+            // If the item is disposed while the cell is notifying, this call can still arrive once.
+            if (_keyCell == null)
+            {
+                return;
+            }
+
+            int change = ++_lastChange;
             State = keyMapItemState;
 
             // The previous strategy is disposed first, so at most one strategy is held at a time.
@@ -92,17 +136,30 @@
 
             if (State.id == RepairingStateId)
             {
-                _tickingStateStrategy = new RepairStrategy(this, _logic, _tickScheduler, (int)_def.repairTime);
+                ITickingStateStrategy repairStrategy = new RepairStrategy(this, _logic, _tickScheduler, (int)_def.repairTime);
+
+                // A newer change or a disposal during construction makes this strategy obsolete.
+                if (change != _lastChange)
+                {
+                    repairStrategy.Dispose();
+                    return;
+                }
+
+                _tickingStateStrategy = repairStrategy;
             }
 
-            if (StateChanged != null)
-            {
-                StateChanged(CellId, State.id);
-            }
+            RaiseStateChanged(change, State.id);
         }
 
         public override void Dispose()
         {
+            if (_keyCell != null)
+            {
+                _keyCell.stateChanged -= OnStateChanged;
+                _keyCell = null;
+            }
+
+            _lastChange++;
             DisposeTickStrategy();
             base.Dispose();
         }
